SmoothLine spells out the same per-axis work three times. The curves, the keyframe arrays, both keyframe cases, the key assignment and the tangent smoothing each have an x, a y and a z copy. A slip in one copy would bend the line on a single axis only and would be easy to miss. The steps that prepare the curves also run straight into the step that collects the points. Please have the per-axis rules written once and the two stages readable on their own. The public signature, returned points, their order and the exceptions must stay as they are.

SmoothLine prepares one AnimationCurve per axis and then collects the points. The preparation is written in triplicate: xc, yc and zc, then xKF, yKF and zKF, then three Keyframe calls for a given tangent, three for a zero tangent, three key assignments and three smoothing checks. Nothing in those groups differs except the component letter and the matching variable. Any change to how a tangent is treated therefore has to be made in three places, and the compiler accepts a line that pairs yKF with an x component just as happily as the right one.

The natural unit is one axis. A single curve needs the points, the tangents and a way to say which component to read, and Vector3 already offers that through its integer indexer, where 0, 1 and 2 stand for x, y and z. So I can write a private CreateAxisCurve that takes the two arrays and an axis number, and SmoothLine calls it three times. The axis numbers then stand in three adjacent lines, which is the only spot in the preparation where a mix-up could still happen, and it is easy to check by eye.

I considered keeping one loop and using arrays of three curves with an inner loop over the axes. That removes the copies too, but it adds a nesting level to both the keyframe loop and the smoothing loop, and it leaves one long method. Passing a selector delegate for the component would also work, yet it is heavier than an index that the type supports directly. The per-axis method is the plainer choice, and its two loops keep the shape they have today.

Once the curves come from a method of their own, the rest of SmoothLine is a second stage: start an empty smoothPoints list and walk over the input points. I give that stage a private method as well, SampleCurves, so the public method reads as build three curves, then sample them. Its parameters keep the names xc, yc, zc, inputPoints and segmentSize, so the body of that stage can stay as it is.

The one rule that must not be simplified by accident is the zero-tangent test. Today inputTangents[i] is compared with Vector3.zero as a whole vector, and the result decides the keyframe form for all three axes. It is tempting to test only the component of the current axis in the new method, but Unity's vector comparison is approximate, so a very small tangent counts as zero while its component might not be exactly zero. A per-axis test could then store a tiny tangent and skip smoothing. I keep the vector comparison, and the comment there now says why, since the old wording about all three axes no longer fits a method that handles one.

The smoothing check is different, because it is already per axis. Each curve looks at the inTangent of its own key and calls SmoothTangents(i, 0) when that is 0. The three curves share no state, so finishing x completely before starting y gives the same keys as advancing all three side by side. The number of reads of the keys property stays at one per point and axis. The tangent comparison runs three times per point instead of once, which is negligible next to building the curves.

Take the point (2, 5, 0) at index 1 with the tangent (1, 0, 0). The present lines store Keyframe(1, 2, 1, 1) for x, Keyframe(1, 5, 0, 0) for y and Keyframe(1, 0, 0, 0) for z. The x key is then left alone, while y and z are smoothed because their inTangent is 0. With the new lines, axis 0 stores Keyframe(1, 2, 1, 1) and axes 1 and 2 store the same y and z keys as before, and the same two axes are smoothed.

For the point (3, 4, 5) at index 0 with a zero tangent, the present lines take the other branch and store Keyframe(0, 3), Keyframe(0, 4) and Keyframe(0, 5), and all three are smoothed. The new method takes that branch on each of its three calls and reads 3, 4 and 5 through the indexer, so the keys match again.

The edges hold too. With no points, each call builds an empty keyframe array and neither loop runs. If inputTangents is shorter than inputPoints, indexing it still throws an IndexOutOfRangeException at the first missing entry, now during the x curve, before anything is returned. I keep the comment that states this requirement, next to the code that depends on it. Both new methods are private and static, so other code sees the same public method as before.

A test should pin the points for a short bent line with mixed tangents: one zero, one with all components set, and one with a single non-zero component. Because the risk here is a swapped axis, the coordinates should differ on every axis. A useful second check exchanges the x and y components of all points and tangents and expects the result with x and y exchanged, within a small tolerance. Such a test has to run inside Unity, since AnimationCurve does the actual work.

@@ -17,50 +17,58 @@
     /// <returns>An array of evenly distributed world points.</returns>
     public static Vector3[] SmoothLine(Vector3[] inputPoints, Vector3[] inputTangents, float segmentSize)
     {
-        // Each point is keyed at time i, so the curves run by point index, not by distance.
+        AnimationCurve xc = CreateAxisCurve(inputPoints, inputTangents, 0);
+        AnimationCurve yc = CreateAxisCurve(inputPoints, inputTangents, 1);
+        AnimationCurve zc = CreateAxisCurve(inputPoints, inputTangents, 2);
+
+        return SampleCurves(inputPoints, xc, yc, zc, segmentSize);
+    }
+
+    /// <summary>
+    /// Builds the curve of a single axis and smooths the tangents that are zero on it.
+    /// </summary>
+    /// <param name="axis">The Vector3 component to read: 0 for x, 1 for y, 2 for z.</param>
+    private static AnimationCurve CreateAxisCurve(Vector3[] inputPoints, Vector3[] inputTangents, int axis)
+    {
+        // Each point is keyed at time i, so the curve runs by point index, not by distance.
         // inputTangents must be at least as long as inputPoints.
-        AnimationCurve xc = new AnimationCurve();
-        AnimationCurve yc = new AnimationCurve();
-        AnimationCurve zc = new AnimationCurve();
-
-        Keyframe[] xKF = new Keyframe[inputPoints.Length];
-        Keyframe[] yKF = new Keyframe[inputPoints.Length];
-        Keyframe[] zKF = new Keyframe[inputPoints.Length];
+        AnimationCurve curve = new AnimationCurve();
+        Keyframe[] keyframes = new Keyframe[inputPoints.Length];
 
         for (int i = 0; i < inputPoints.Length; i++)
         {
-            // A tangent with any non-zero component is used as both in and out tangent on all
-            // three axes.
+            // A given tangent is used as both in and out tangent. The whole vector is tested, not
+            // only this axis, because the Vector3 comparison also treats tiny tangents as zero.
             if (inputTangents[i] != Vector3.zero) // do not calculate zero tangents
             {
-                xKF[i] = new Keyframe(i, inputPoints[i].x, inputTangents[i].x, inputTangents[i].x);
-                yKF[i] = new Keyframe(i, inputPoints[i].y, inputTangents[i].y, inputTangents[i].y);
-                zKF[i] = new Keyframe(i, inputPoints[i].z, inputTangents[i].z, inputTangents[i].z);
+                keyframes[i] = new Keyframe(i, inputPoints[i][axis], inputTangents[i][axis], inputTangents[i][axis]);
             }
             else // calculate the tangents
             {
                 // Keyframe(time, value) starts with zero tangents, which the smoothing pass below
                 // looks for.
-                xKF[i] = new Keyframe(i, inputPoints[i].x);
-                yKF[i] = new Keyframe(i, inputPoints[i].y);
-                zKF[i] = new Keyframe(i, inputPoints[i].z);
+                keyframes[i] = new Keyframe(i, inputPoints[i][axis]);
             }
         }
 
-        xc.keys = xKF;
-        yc.keys = yKF;
-        zc.keys = zKF;
+        curve.keys = keyframes;
 
         // calculate tangents of the inputPoints using smoothing
         for (int i = 0; i < inputPoints.Length; i++)
         {
             // Tested per axis, so a given tangent with a zero component still has that axis
             // smoothed.
-            if (xc.keys[i].inTangent == 0) xc.SmoothTangents(i, 0);
-            if (yc.keys[i].inTangent == 0) yc.SmoothTangents(i, 0);
-            if (zc.keys[i].inTangent == 0) zc.SmoothTangents(i, 0);
+            if (curve.keys[i].inTangent == 0) curve.SmoothTangents(i, 0);
         }
 
+        return curve;
+    }
+
+    /// <summary>
+    /// Returns the input points together with the new points sampled from the axis curves.
+    /// </summary>
+    private static Vector3[] SampleCurves(Vector3[] inputPoints, AnimationCurve xc, AnimationCurve yc, AnimationCurve zc, float segmentSize)
+    {
         List<Vector3> smoothPoints = new List<Vector3>();
         for (int i = 0; i < inputPoints.Length; i++)
         {
